Three tests run a script that asks to delete load cases still used by task intervals, and they expect the request to leave the model alone. Their checks mostly look past what was at risk. One never examines the second interval, one never examines the second interval's second entry, and one examines no interval at all. A delete that quietly detached a load case from an interval could therefore pass. The tests should confirm that every load case named for deletion still exists and that both intervals still hold exactly the load cases they were given. Existing checks must stay.

These tests share one expectation: when a load case is in use by an interval, asking to delete it leaves the model as it was. The present assertions establish that mainly through totals, such as three load cases, one task and two parameter sets, and then check a few individual objects. The trouble is which objects they pick. In the first test the non-null checks cover keys 2 and 3, although key 1 is the case being deleted. In the second they cover keys 1 and 3, although the case at stake is key 2. The load case under threat is the one left out.

The interval checks have the same blind spot. The first test confirms that the task has two intervals, then takes only Intervals[0] and checks its single entry. The second test does reach Intervals[1] and requires two entries there, but it compares only the first with the load case at key 1. The second entry, which should be the Supports case at key 2, is never looked at. The third test checks the load case at key 3, which was never in an interval, and says nothing about the two intervals themselves.

Take a faulty delete in the first test that keeps all three load cases but strips the case at key 1 from Interval 2, so that interval drops from two entries to one. With the present assertions the total is still 3, Intervals.Count is still 2, and Interval 1 still holds its one entry, so the test passes. With the new assertions interval2.IntervalLoadCases.Count is 1 where 2 is required, and the test fails at the damage.

The second test has a subtler variant. Suppose the entry for the deleted case stays in the list but its LoadCase becomes null. The count is 2 and entry 0 still points at key 1, so today's checks are satisfied. Comparing entry 1 with the load case at key 2 turns that into a failure. The non-null check on key 2 matters alongside it: if a lookup of a missing key gives null, which I have not confirmed, null compared with null would otherwise count as a match.

I considered simply adding more totals, but a total cannot say which case sits in which interval, and that is exactly what a half-done delete would disturb. I also considered searching the entries by name. Comparing object references by position is better here, because the file already does it for entry 0 and it also pins the order in which the cases were added. For the third test that means Interval 1 holds key 1 then key 2, and Interval 2 holds only key 1.

I also want the link checked from the other side. The third test already reads IntervalLoadCases on a load case and expects 0 for the unused one, so the same member should report 2 for the case at key 1 and 1 for the case at key 2. In all three setups key 1 is used by both intervals and key 2 by just one of them, so the numbers are the same each time. This rests on that collection holding one item per interval entry, which the existing zero check suggests and which is probably so. A delete that cleared only this side would otherwise go unnoticed.

The comment above the second test's Interval 2 checks says only that the interval keeps two entries and that the first entry still points at key 1. Once both entries are compared that description is too narrow, so it has to describe both. Everything already asserted remains as it is, including the zero check on key 3 and the totals. The new checks come before the closing undo call, so they read the state the script left.

Nothing here changes how deletion behaves, only how closely it is observed. If one of the stricter assertions fails against the current program, that points to a real inconsistency between the intervals and the load cases, not a reason to relax the test. The existing totals already require the load cases to survive, so I expect the stricter checks to hold.

@@ -267,6 +267,8 @@
             Assert.AreEqual(DataCenter.Instance.AmLoadCases.Count, 3);
             Assert.AreEqual(DataCenter.Instance.AmTasks.Count, 1);
             Assert.AreEqual(DataCenter.Instance.AmParameters.Count, 2);
+            // Key 1 is the load case the delete line names, so it is checked along with the others.
+            Assert.IsNotNull(DataCenter.Instance.AmLoadCases[1]);
             Assert.IsNotNull(DataCenter.Instance.AmLoadCases[2]);
             Assert.IsNotNull(DataCenter.Instance.AmLoadCases[3]);
             AmTask AmTask = DataCenter.Instance.AmTasks[1];
@@ -277,6 +279,16 @@
             // case at key 1.
             Assert.IsTrue(interval.IntervalLoadCases.Count == 1);
             Assert.IsTrue(interval.IntervalLoadCases[0].LoadCase == DataCenter.Instance.AmLoadCases[1]);
+            // Interval 2 uses the load case at key 1 too, and is expected to keep both of its
+            // entries in the order they were added.
+            AmInterval interval2 = AmTask.Intervals[1];
+            Assert.IsTrue(interval2.Id == 2);
+            Assert.IsTrue(interval2.IntervalLoadCases.Count == 2);
+            Assert.IsTrue(interval2.IntervalLoadCases[0].LoadCase == DataCenter.Instance.AmLoadCases[1]);
+            Assert.IsTrue(interval2.IntervalLoadCases[1].LoadCase == DataCenter.Instance.AmLoadCases[2]);
+            // The load cases still know the intervals that use them.
+            Assert.IsTrue(DataCenter.Instance.AmLoadCases[1].IntervalLoadCases.Count() == 2);
+            Assert.IsTrue(DataCenter.Instance.AmLoadCases[2].IntervalLoadCases.Count() == 1);
 
             ScriptingCommon.UndoLastAndAsserts(true);
         }
@@ -329,6 +341,8 @@
             Assert.AreEqual(DataCenter.Instance.AmTasks.Count, 1);
             Assert.AreEqual(DataCenter.Instance.AmParameters.Count, 2);
             Assert.IsNotNull(DataCenter.Instance.AmLoadCases[1]);
+            // Key 2 is the load case the delete line names.
+            Assert.IsNotNull(DataCenter.Instance.AmLoadCases[2]);
             Assert.IsNotNull(DataCenter.Instance.AmLoadCases[3]);
             AmTask AmTask = DataCenter.Instance.AmTasks[1];
             Assert.IsTrue(AmTask.Intervals.Count == 2);
@@ -336,12 +350,16 @@
             Assert.IsTrue(interval.Id == 1);
             Assert.IsTrue(interval.IntervalLoadCases.Count == 1);
             Assert.IsTrue(interval.IntervalLoadCases[0].LoadCase == DataCenter.Instance.AmLoadCases[1]);
-            // Interval 2 is expected to keep two entries, and the first of them still points at
-            // the load case at key 1.
+            // Interval 2 is expected to keep two entries in the order they were added: the load
+            // case at key 1 first, then the Supports case at key 2.
             AmInterval interval2 = AmTask.Intervals[1];
             Assert.IsTrue(interval2.Id == 2);
             Assert.IsTrue(interval2.IntervalLoadCases.Count == 2);
             Assert.IsTrue(interval2.IntervalLoadCases[0].LoadCase == DataCenter.Instance.AmLoadCases[1]);
+            Assert.IsTrue(interval2.IntervalLoadCases[1].LoadCase == DataCenter.Instance.AmLoadCases[2]);
+            // The load cases still know the intervals that use them.
+            Assert.IsTrue(DataCenter.Instance.AmLoadCases[1].IntervalLoadCases.Count() == 2);
+            Assert.IsTrue(DataCenter.Instance.AmLoadCases[2].IntervalLoadCases.Count() == 1);
 
             ScriptingCommon.UndoLastAndAsserts(true);
         }
@@ -395,6 +413,24 @@
             Assert.AreEqual(DataCenter.Instance.AmTasks.Count, 1);
             Assert.AreEqual(DataCenter.Instance.AmParameters.Count, 2);
             Assert.IsNotNull(DataCenter.Instance.AmLoadCases[3]);
+            // Keys 1 and 2 are the load cases the delete line names.
+            Assert.IsNotNull(DataCenter.Instance.AmLoadCases[1]);
+            Assert.IsNotNull(DataCenter.Instance.AmLoadCases[2]);
+            // Interval 1 is expected to keep both load cases and Interval 2 only the first.
+            AmTask AmTask = DataCenter.Instance.AmTasks[1];
+            Assert.IsTrue(AmTask.Intervals.Count == 2);
+            AmInterval interval = AmTask.Intervals[0];
+            Assert.IsTrue(interval.Id == 1);
+            Assert.IsTrue(interval.IntervalLoadCases.Count == 2);
+            Assert.IsTrue(interval.IntervalLoadCases[0].LoadCase == DataCenter.Instance.AmLoadCases[1]);
+            Assert.IsTrue(interval.IntervalLoadCases[1].LoadCase == DataCenter.Instance.AmLoadCases[2]);
+            AmInterval interval2 = AmTask.Intervals[1];
+            Assert.IsTrue(interval2.Id == 2);
+            Assert.IsTrue(interval2.IntervalLoadCases.Count == 1);
+            Assert.IsTrue(interval2.IntervalLoadCases[0].LoadCase == DataCenter.Instance.AmLoadCases[1]);
+            // The load cases still know the intervals that use them.
+            Assert.IsTrue(DataCenter.Instance.AmLoadCases[1].IntervalLoadCases.Count() == 2);
+            Assert.IsTrue(DataCenter.Instance.AmLoadCases[2].IntervalLoadCases.Count() == 1);
             // The third case was never added to an interval, so it is expected to have no interval
             // entries.
             Assert.IsTrue(DataCenter.Instance.AmLoadCases[3].IntervalLoadCases.Count() == 0);
